The drag preview for block placement has no bounds. When the view ray meets the drag plane at a grazing angle, the hit lands far away. The preview box then stretches across dozens of cells, and that same far-off end point is handed on as the drag end. It is also possible to end a drag at any distance from the viewer. The drag should be limited in two ways: a maximum number of cells from the start cell on each axis, and a maximum reach from the point of view. Both limits should be adjustable in the inspector and have sensible defaults. A drag beyond reach should show no preview.

Each physics step, FixedUpdate casts the point of view's forward ray against the plane through DraggableBlock.LineRoot. The plane's normal is flipped toward the viewer first. If TryIntersectPlane finds a hit and the angle between forward and the hit offset is under 5 degrees, the hit is taken into LineRoot's local space. There it is snapped with Mathf.Floor(x + 0.25f) on each axis. The snapped cell, vector2, then drives everything else: the preview's centre is at half of it, its scale is the cell plus one unit away from the origin, halved, and DragEnd is LineRoot.TransformPoint(vector2). Nothing between the intersection and those assignments limits how large vector2 can be, or how far the hit is from the viewer.

This matters because of the geometry. TryIntersectPlane only rejects rays whose dot with the inverted normal is 1E-05 or less. A ray that is nearly parallel to the plane but still just over that threshold gives a very large ray parameter. The hit point then runs off toward the horizon. In that case the 5-degree check still passes, because the hit lies on the forward ray. The preview scales up to match, and DragStart/DragEnd describe a huge box that BlockPlacementController will probably try to fill. A small tilt of the camera turns into an enormous placement.

I want two independent limits, both public fields so a designer can tune them in the inspector. MaxDragCells caps how many whole cells the drag may reach from the start cell along each local axis. MaxReachDistance caps how far from PointOfViewTransform the hit may be. In both cases zero or less means "no limit", so the old behaviour can be recovered from the inspector. The defaults, 16 cells and 50 units, do change what a caller sees today: a drag that used to produce a 40-cell preview now stops at 16. That is the point of the change. DependencyInjector builds the updater with `new`, and field initialisers still run on that path, so the defaults apply there too.

The two limits act differently on purpose. Reach decides whether a drag is possible at all. If the hit is beyond it, I hide the preview, the same way the code already handles a plane behind the viewer. It does not make sense to pull the hit back along the ray, because the pulled-back point would no longer lie on the plane. The cell limit keeps the drag alive and only trims its size. Per axis I clamp the already snapped cell into [-MaxDragCells, MaxDragCells]. The box still points the way the user is looking, but it cannot grow past the cap. I clamp after snapping rather than clamping localHit before it, so the result is always a whole cell and the existing 0.25 bias stays exactly as it is. Because vector2 feeds the centre, the scale and DragEnd together, one clamp keeps all three consistent.

One example, with MaxDragCells at 16. Suppose the local hit is (40.1, 0.0, -3.2). Today vector2 is (40, 0, -3), localScale is (41, 1, -4) and the preview scale is (20.5, 0.5, -2). The centre is the transformed point of (20, 0, -1.5), and DragEnd is the transformed point of (40, 0, -3). With the clamp, vector2 becomes (16, 0, -3) and localScale becomes (17, 1, -4). The preview scale is (8.5, 0.5, -2), the centre is the transformed point of (8, 0, -1.5), and DragEnd is the transformed point of (16, 0, -3). A hit at local (1.8, 0, -0.3) still gives (2, 0, -1), exactly as the snapping comment promises, because it is well inside the cap.

A second example is for reach, with MaxReachDistance at 50. A hit 80 units straight ahead passes the angle test today and shows a preview. With the new check it goes down the hide branch, and DragStart and DragEnd keep whatever they last held. That matches what already happens when the angle test fails. I compare squared magnitude against the squared limit so no square root is needed each physics step.

Hiding the preview is currently written out twice, with identical pairs of SetActive(false) calls on PlacedPreview and MirrorProxy. A third reason to hide would make three copies. So I pull the pair into one private method and call it from both existing else branches, and from the reach failure. The reach failure needs no branch of its own, because I fold the reach test into the same condition as the angle test.

Next to the helpers I put small private methods for the reach test and the per-axis clamp. Each one checks its own "zero or less disables" rule, so FixedUpdate reads as a chain of conditions and does not fill up with guards. The clamp casts MaxDragCells to float implicitly through Mathf.Clamp's float overload, which is fine for the values involved. The comment above the snapping line now also needs to say that the snapped cell is capped. The comment about the 5-degree angle needs a companion line for the reach rule, so neither comment says less than the code does.

I leave several things alone. The public surface stays the same: DraggableBlock, PointOfViewTransform, Update and FixedUpdate keep their names and signatures, because BlockPlacementController calls Update and FixedUpdate directly. The rotation toggle in Update is not part of this problem. TryIntersectPlane keeps its parallel-ray rejection and its log message.

A test should pin down several things. A hit inside both limits gives the same vector2, scale and DragEnd as before. A hit 40 cells out on one axis is capped to 16 on that axis while the other axes are untouched, and negative axes cap at -16. A hit beyond MaxReachDistance deactivates both PlacedPreview and MirrorProxy and leaves DragEnd unchanged. Setting either field to zero restores the unbounded behaviour.

@@ -5,6 +5,12 @@
 	public BlockPlacementController DraggableBlock;
 
 	public Transform PointOfViewTransform;
+
+	[Tooltip("Largest number of whole cells the drag may extend from the start cell along each local axis. Zero or less means no limit.")]
+	public int MaxDragCells = 16;
+
+	[Tooltip("Furthest distance from the point of view at which a drag can end. Zero or less means no limit.")]
+	public float MaxReachDistance = 50f;
 
 	private bool rotateAroundX;
 
@@ -26,6 +32,30 @@
 		Debug.Log("No intersection");
 		intersection = Vector3.zero;
 		return false;
+	}
+
+	private bool IsWithinReach(Vector3 offset)
+	{
+		if (MaxReachDistance <= 0f)
+		{
+			return true;
+		}
+		return offset.sqrMagnitude <= MaxReachDistance * MaxReachDistance;
+	}
+
+	private float ClampCell(float cell)
+	{
+		if (MaxDragCells <= 0)
+		{
+			return cell;
+		}
+		return Mathf.Clamp(cell, -MaxDragCells, MaxDragCells);
+	}
+
+	private void HidePreview()
+	{
+		DraggableBlock.PlacedPreview.SetActive(value: false);
+		DraggableBlock.MirrorProxy.SetActive(value: false);
 	}
 
 	public void Update()
@@ -58,14 +88,15 @@
 			Vector3 to = intersection - PointOfViewTransform.position;
 			float num = Vector3.Angle(PointOfViewTransform.forward, to);
 			// The hit lies on the forward ray, so the angle is near 0 or 180; this rejects planes
-			// behind the viewer.
-			if (num < 5f)
+			// behind the viewer. Hits further away than MaxReachDistance are rejected as well.
+			if (num < 5f && IsWithinReach(to))
 			{
 				Transform lineRoot = DraggableBlock.LineRoot;
 				Vector3 localHit = lineRoot.transform.InverseTransformPoint(intersection);
 				// Adding 0.25 before flooring snaps to whole cells, biased upward: local 1.8 gives
-				// 2, and -0.3 gives -1.
-				Vector3 vector2 = new Vector3(Mathf.Floor(localHit.x + 0.25f), Mathf.Floor(localHit.y + 0.25f), Mathf.Floor(localHit.z + 0.25f));
+				// 2, and -0.3 gives -1. Each snapped cell is then capped to MaxDragCells from the start
+				// cell so grazing rays cannot stretch the preview without bound.
+				Vector3 vector2 = new Vector3(ClampCell(Mathf.Floor(localHit.x + 0.25f)), ClampCell(Mathf.Floor(localHit.y + 0.25f)), ClampCell(Mathf.Floor(localHit.z + 0.25f)));
 				// Each axis grows one unit away from the origin so the box covers both the start
 				// and end cells, e.g. (2,0,-1) becomes (3,1,-2), halved when applied.
 				Vector3 localScale = new Vector3(vector2.x + ((!(vector2.x >= 0f)) ? (-1) : 1), vector2.y + ((!(vector2.y >= 0f)) ? (-1) : 1), vector2.z + ((!(vector2.z >= 0f)) ? (-1) : 1));
@@ -83,14 +114,12 @@
 			}
 			else
 			{
-				DraggableBlock.PlacedPreview.SetActive(value: false);
-				DraggableBlock.MirrorProxy.SetActive(value: false);
+				HidePreview();
 			}
 		}
 		else
 		{
-			DraggableBlock.PlacedPreview.SetActive(value: false);
-			DraggableBlock.MirrorProxy.SetActive(value: false);
+			HidePreview();
 		}
 	}
 }
